The titan block and the teleport block are meant to behave identically, yet each spells out the same six settings in full. Anyone tuning block speed, dust or collision tags has to remember both copies, and a missed one makes the two drift apart silently. State their shared settings once, keeping every current value and keeping the two blocks independent of each other.

TitanBlock and TeleportBlock are both ConstantTypes.Pushable objects, and their initializers match line for line: MoveSpeed 3, the blockTags and blockCollidesWithTags masks, the two dust particle names and PushesDownPlates true. The comment above them says they hold identical values, but nothing in the code enforces it. If someone raises the speed to 4 in the first initializer and overlooks the second, titan blocks move at 4 while teleport blocks stay at 3, and the comment becomes false without any compiler complaint.

The shortest fix would be to point TeleportBlock at the TitanBlock object, but that breaks the other half of the same comment: the two are separate objects, so setting one leaves the other unchanged. With a shared reference, code that wrote 5 to TitanBlock.MoveSpeed would also change what TeleportBlock readers get. I therefore want a small private method, CreatePlainBlock, that builds a new Pushable on every call, with each field calling it once. Under the present lines that write leaves TeleportBlock.MoveSpeed at 3, and under the new ones it still does. The speed change to 4, on the other hand, now happens in one place and reaches both blocks.

Initialization order needs care. The comment on the masks explains that static fields initialize in text order, so an entry that runs before the masks are assigned copies 0. Moving the reads into a method does not remove that hazard, because the method runs at the moment each field is initialized. It does make the hazard harder to spot, since the TitanBlock and TeleportBlock lines no longer mention the masks at all. Both fields keep their position below the masks, so they still receive the full tag values, and I extend that comment to say the masks may be read through CreatePlainBlock. The position of the method itself has no effect on the order, so it can sit right after the two fields that use it.

Both fields keep their names, their type and their public static readonly form, so code that reads them compiles and gets the same values as before. PushBlock also depends on the masks, according to that comment, but it stays as it is. It has its own type with extra settings, and folding it in would probably need a generic helper or a shared setup step, which is more machinery than two identical initializers justify.

A test should check that TitanBlock and TeleportBlock agree on all six properties, that MoveSpeed is 3, and that the two references are not the same object. It should also check that CollisionTags and CollidesWithTags are nonzero on both, because that is the symptom a wrongly ordered mask would produce. No runtime behaviour is meant to differ, so those checks should hold equally for the present lines.

@@ -388,7 +388,8 @@
 		/// <summary>
 		/// Combined with bitwise OR into one flags value. Both masks must stay declared above
 		/// PushBlock, TitanBlock and TeleportBlock. Static fields initialize in text order and
-		/// those entries read the masks, so moved below them the entries would copy 0.
+		/// those entries read the masks, directly or through CreatePlainBlock, so moved below them
+		/// the entries would copy 0.
 		/// </summary>
 		static readonly CollisionTags blockTags = CollisionTags.Pushable | CollisionTags.Block | CollisionTags.Solid | CollisionTags.Plate;
 		/// <summary>
@@ -417,25 +418,25 @@
 		/// TitanBlock and TeleportBlock hold identical values but are separate objects, so setting
 		/// one leaves the other unchanged.
 		/// </summary>
-		public static readonly ConstantTypes.Pushable TitanBlock = new ConstantTypes.Pushable
-		{
-			MoveSpeed = 3f,
-			CollisionTags = blockTags,
-			CollidesWithTags = blockCollidesWithTags,
-			ParticleHorizontalDust = "BlockDustHorizontal",
-			ParticleVerticalDust = "BlockDustVertical",
-			PushesDownPlates = true
-		};
-
-		public static readonly ConstantTypes.Pushable TeleportBlock = new ConstantTypes.Pushable
-		{
-			MoveSpeed = 3f,
-			CollisionTags = blockTags,
-			CollidesWithTags = blockCollidesWithTags,
-			ParticleHorizontalDust = "BlockDustHorizontal",
-			ParticleVerticalDust = "BlockDustVertical",
-			PushesDownPlates = true
-		};
+		public static readonly ConstantTypes.Pushable TitanBlock = CreatePlainBlock();
+
+		public static readonly ConstantTypes.Pushable TeleportBlock = CreatePlainBlock();
+
+		/// <summary>
+		/// Builds a new object on every call, so the entries made from it never share state.
+		/// </summary>
+		static ConstantTypes.Pushable CreatePlainBlock()
+		{
+			return new ConstantTypes.Pushable
+			{
+				MoveSpeed = 3f,
+				CollisionTags = blockTags,
+				CollidesWithTags = blockCollidesWithTags,
+				ParticleHorizontalDust = "BlockDustHorizontal",
+				ParticleVerticalDust = "BlockDustVertical",
+				PushesDownPlates = true
+			};
+		}
 
 		/// <summary>
 		/// The only projectile entry that has a SpinSpeed.
